A saved notifications file that is empty, or that holds only a JSON null, makes loading fail with a null reference exception, although a malformed file is already tolerated. Loading such a file should behave as if there were no saved notifications: an empty set, with no exception reaching the code that asked for the load. Files with real entries must load as they do now.

LoadNotificationsData is meant to survive a bad file: a read or parse exception is caught and the dictionary is cleared. The gap is text that parses without an exception but yields no object. Json.NET returns null for an empty or whitespace-only string and for a bare null. That null goes straight into mNotificationsList, and the next statement reads Count on it, which throws. The catch then calls Clear on the same null field, so a second null reference exception is raised inside the handler itself, and nothing in this method stops that one.

Take an empty string in jsonsave. Today the field becomes null, D.log never gets its argument, and the exception from Clear leaves the method with the field still null. With the change, the parsing step turns the null into a new empty dictionary, the field receives that, and 0 is logged. For a file holding one entry, such as key 1 with Idx 1 and DelayTime 600, both versions store one entry and log 1.

I want the guarantee at the point where the value is produced, so a small ParseNotifications method does the deserializing and never returns null. The obvious alternative is a null check inside the catch, but that uses an exception to deal with a result that is easy to foresee, and it leaves the field null for a moment. Checking jsonsave for emptiness beforehand is also too narrow, because the literal text null is not empty and would still slip through. Testing the deserialized result covers all of these inputs with one condition.

Malformed text must keep its present treatment. A lone opening brace makes the deserializer throw before anything is assigned, so mNotificationsList still refers to the dictionary it held earlier, and the catch clears that one. ParseNotifications therefore lets exceptions pass through and does not catch them itself. The field starts out as an empty dictionary and this method now only ever assigns a non-null one, so Clear is safe in the handler. I note that beside the call and on the field, since the handler depends on it. The existing comment about the catch stays true.

A test should load an empty text, a whitespace-only text and a bare null, and expect an empty dictionary and no exception each time. It should also pin down that a malformed text ends with an empty dictionary and that a valid one keeps its entries and their values. The stored format is untouched, and loading does not rewrite the bad file, so the same file can be met again on a later load and has to give the same harmless result. The load probably happens while the object is being set up, which would make an escaping exception costly there; that still has to be checked, but the fix does not depend on it.

@@ -45,9 +45,27 @@
     }
 
     /// <summary>
-    /// Keyed by int; replaced as a whole by the loaded file.
+    /// Keyed by int; replaced as a whole by the loaded file. Never null, also when that file holds
+    /// no dictionary.
     /// </summary>
     Dictionary<int, sNotification> mNotificationsList = new Dictionary<int, sNotification>();
+
+    /// <summary>
+    /// Turns the saved text into a dictionary and never returns null. Malformed text still throws.
+    /// </summary>
+    Dictionary<int, sNotification> ParseNotifications(string json)
+    {
+        Dictionary<int, sNotification> loaded = JsonConvert.DeserializeObject<Dictionary<int, sNotification>>(json);
+
+        // Empty text, white space and a bare JSON null all parse without an exception but give
+        // null. They count as a file without any saved entries.
+        if (loaded == null)
+        {
+            return new Dictionary<int, sNotification>();
+        }
+
+        return loaded;
+    }
 
     void LoadNotificationsData()
     {
@@ -62,12 +80,14 @@
                 string jsonsave = StringUtil.ToUTF8String(byary);
 
 
-                mNotificationsList = JsonConvert.DeserializeObject<Dictionary<int, sNotification>>(jsonsave);
+                mNotificationsList = ParseNotifications(jsonsave);
                 D.log(mNotificationsList.Count);
             }
         }
         catch 
         {
+            // Safe without a null check: the field only ever receives what ParseNotifications
+            // returns, and that is never null.
             mNotificationsList.Clear();
         }
     }
